Listing resources can fail outright because of a single broken content store: an exception while reaching its backend or filtering its roots costs the user the readable roots of every healthy store too. A failing store should contribute nothing, with a warning logged, while the others are still listed.

The loop over the stores intends each one to stand alone: the catch around the root listing says that one failing store is logged and skipped so the others still contribute. The guard is narrower than that intent, though. PersonReadRoute.Resolve runs before the try, and so does the check on backend?.Browse, while the ReadableOf call that filters the roots runs after the catch. An exception from either of those leaves the loop altogether, and the roots already gathered from earlier stores go with it.

Take stores a, b and c, visited in that order, where resolving b throws. Under the present lines a's roots are collected, then the exception escapes and nothing is returned; c is never visited. With the whole contribution of a store inside the try, b produces one warning and the result holds the roots of a and c. If b instead resolves to null or has no Browse, both versions skip it without a warning, because continue works the same from inside the try.

I prefer widening the existing guard to giving Resolve and ReadableOf a catch each. All three steps serve the same purpose, and the existing warning text, which names the store and carries the exception message, fits any of them. ReadableOf hands over its finished list in one AddRange call, so a store that throws while being filtered adds no partial set of roots. The only failure the summary comment speaks of is roots that cannot be listed, so it has to mention the backend as well.

One consequence deserves care: if every store throws at Resolve, the caller now gets an empty list and a warning per store where it used to get an exception. That already happens when every root listing throws, so I accept it, but whether McpGrantAccount.Read signals anything account-wide by throwing still has to be checked. A test should use three stores with the middle one throwing, once from resolving and once from filtering, and pin that the outer two appear in id order and that one warning names the failed store. A store without a browse surface should stay silent.

@@ -227,7 +227,7 @@
         /// <summary>
         /// The signed-in user's readable root items across every configured store: each store's
         /// browse roots, kept only on the items the account's own read right at the root's locale
-        /// reaches. Stores without a browse surface, or whose roots cannot be listed, contribute nothing.
+        /// reaches. Stores without a browse surface, or whose backend or roots fail to be read, contribute nothing.
         /// </summary>
         internal static async Task<IReadOnlyList<McpRootResource>> ReadableRootsAsync(string userName, IContentStores registry, ITraceLog traceLog)
         {
@@ -245,31 +245,28 @@
                 // order between calls.
                 foreach (ContentStore store in (registry.Stores ?? Array.Empty<ContentStore>()).OrderBy(s => s.Id, StringComparer.Ordinal))
                 {
-                    // A store whose backend cannot be resolved or has no browse surface is skipped
-                    // silently.
-                    ContentBackend backend = McpGrantAccount.Read(userName, () => PersonReadRoute.Resolve(registry, store.Id));
-                    if (backend?.Browse == null)
-                    {
-                        continue;
-                    }
-
-                    IReadOnlyList<ContentBrowseRoot> storeRoots;
                     try
                     {
-                        storeRoots = await McpGrantAccount.Read(
+                        // A store that resolves to no backend or has no browse surface is skipped silently.
+                        ContentBackend backend = McpGrantAccount.Read(userName, () => PersonReadRoute.Resolve(registry, store.Id));
+                        if (backend?.Browse == null)
+                        {
+                            continue;
+                        }
+
+                        IReadOnlyList<ContentBrowseRoot> storeRoots = await McpGrantAccount.Read(
                                 userName,
                                 () => ContentModelDocument.RootsOfAsync(backend.Browse, store.Id, CancellationToken.None))
                             .ConfigureAwait(true) ?? Array.Empty<ContentBrowseRoot>();
+
+                        roots.AddRange(McpGrantAccount.Read(userName, () => ReadableOf(store, backend, storeRoots, subject)));
                     }
                     catch (Exception exception)
                     {
                         // One store failing to list its roots is logged and skipped, so the other
                         // stores still contribute.
                         traceLog?.Warn<McpResourceProvider>("[MCP] Listing the roots of store " + store.Id + " failed: " + exception.Message);
-                        continue;
                     }
-
-                    roots.AddRange(McpGrantAccount.Read(userName, () => ReadableOf(store, backend, storeRoots, subject)));
                 }
 
                 return roots;
